When an episode has no accelerometer samples, the acceleration-energy section shows its title above an empty area. Nothing tells the reader whether the data is missing or the chart failed to draw, on screen or in the PDF export. Callers should be able to supply a short message to show in the plot's place in that case. Existing callers that pass no message must behave exactly as they do now.

Today the constructor decodes the event and accelerometer payloads, then calls GetGanttGrid. That method creates the AccEnergyPlot only when AccelerationData.Any() is true and puts it in column 1, row 0. When the accelerometer payload parses to an empty list, nothing goes into that cell. The section shows a localized title and a blank strip. The reader cannot tell "no motion recorded" apart from a broken chart. This matters most in the PDF view, where there is no interaction to hint at what happened.

I want an optional message that takes the plot's place when there is no data. The Localization resources probably have no entry for this, and I should not invent one. Instead the constructor gets a new trailing optional parameter, emptyDataText, defaulting to null. Each caller can pass whatever localized text it has. The EpisodeDetailsPage call passes only the episode and the PDF view passes the episode and true, so both compile unchanged. With null they get exactly today's layout. I considered hiding the whole section when data is missing, but that is the container's decision and would change what both callers see. A message is additive and opt-in. I also considered storing the text in a field, but GetGanttGrid already takes its options as parameters, so I pass it along as a named argument next to zoomFactor.

The message is a plain Xamarin.Forms Label, centred both ways. It goes in the same cell the plot would use, column 1 and row 0, so the title and layout stay where they are. It is added only in the branch where AccelerationData is empty. When samples exist the plot is built as before and the text is ignored. A null, empty or whitespace-only text adds nothing, so a caller that passes string.Empty gets no stray empty label in the grid. AccelerationPlot stays null in the no-data case, so SetScale, ReSetScale and Refresh keep their null checks and behave as they do now. The label has no events, so nothing new is relayed through TouchStarted, TouchCompleted or AxisChanged.

Take an episode whose accelerometer data decodes to no samples. Today the grid holds nothing in column 1, row 0, and AccelerationPlot is null. With "No motion data" passed as emptyDataText, that cell holds a label with that text and AccelerationPlot is still null. For an episode with samples, a 30 s EpisodeLength still gives the plot 30000 whatever emptyDataText is, and no label appears.

A test should build the chart from an episode with an empty accelerometer payload and a message, and find a Label with that text in the gantt grid at column 1, row 0. The same episode with no message should leave that cell empty. An episode with samples and a message should contain the plot and no label.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Convert.FromBase64String throws on null or malformed content, so a bad episode fails
-        /// here before any layout is built.
+        /// here before any layout is built. When the accelerometer data has no samples and
+        /// emptyDataText is not blank, that text is shown where the plot would be.
         /// </summary>
-        public AccEnergyChart(DbEpisode episode, bool measureLabels = false)
+        public AccEnergyChart(DbEpisode episode, bool measureLabels = false, string emptyDataText = null)
         {
             EventData = EventDataParser.Parse(Convert.FromBase64String(episode.EventDataContentBase64));
 
@@ -37,7 +38,7 @@
 
             // Must follow the parsing above, because GetGanttGrid reads AccelerationData and
             // EventData.
-            Children.Add(GetGanttGrid(episode, measureLabels));
+            Children.Add(GetGanttGrid(episode, measureLabels, emptyDataText: emptyDataText));
 
             Children.Add(GetTitleLabel(Localization.AccEnergy));
         }
@@ -69,7 +70,8 @@
             }
         }
 
-        private Grid GetGanttGrid(DbEpisode session, bool measureLabels = false, double zoomFactor = 1)
+        private Grid GetGanttGrid(DbEpisode session, bool measureLabels = false, double zoomFactor = 1,
+            string emptyDataText = null)
         {
             var ganttGrid = GetGanttGrid(Localization.AccEnergy);
 
@@ -92,6 +94,19 @@
 
                 // The plot goes in column 1, row 0 of the grid.
                 ganttGrid.Children.Add(AccelerationPlot, 1, 0);
+            }
+            else if (!string.IsNullOrWhiteSpace(emptyDataText))
+            {
+                // No samples: show the caller's message in the cell the plot would occupy.
+                var emptyDataLabel = new Label
+                {
+                    Text = emptyDataText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
+                ganttGrid.Children.Add(emptyDataLabel, 1, 0);
             }
 
             return ganttGrid;
